The label script has a few spots that are harder to read and change than they need to be. Update and RefreshDisplay repaint by calling Unity's OnEnable message directly, so a lifecycle callback doubles as a general refresh. The Street case is an if/else ladder with one branch per street. The Multiplier and MusicOn cases spell out two-way choices at length, and MusicOn checks for the sprite in both branches. I want these tidied so that adding a street or changing a case is a one-line job. Every key, for every value, must show exactly what it shows today.

Today the whole job of building and writing the string lives inside OnEnable. Update calls OnEnable every frame when autoUpdate is set, and RefreshDisplay calls OnEnable on demand. That works, but OnEnable is a Unity message with its own meaning. Anyone reading Update has to notice that the component is re-running its enable handler as a repaint. I want the repaint logic to have its own name. OnEnable, Update and RefreshDisplay will all call it, and nothing will invoke a lifecycle callback by hand any more.

I will name the shared method Refresh and keep it private. The elvoniaTools guard and the string myString = string.Empty line that start it move with it. RefreshDisplay keeps its name and signature, because other objects probably reach it with SendMessage. OnEnable stays as a Unity message with a one-line body. The test code adds the component with AddComponent and sets data and id, then relies on the usual lifecycle, so it still runs the same body in the same order.

The Street case is the clearest duplication. It is a chain of scoreID == 0, == 1 and == 2 tests, each assigning a fixed name, with an else that assigns string.Empty. That is a lookup table written as control flow. I will put the three names in a static readonly string array next to the other fields and index it by scoreID. A bounds check guards the index, so every value outside the table still falls through to string.Empty. The table order has to match the old ladder exactly: index 0 is "Creepy St", 1 is "Scary St" and 2 is "Eeeek St". Adding a fourth street then means appending one string. scoreID is compared with integer literals and used as a score index elsewhere, so it is probably an int and can index the array directly. If it turned out to be a float, indexing would not compile and a cast would need thought. That is worth checking, but nothing suggests it.

Here is a worked example for Street. With scoreID 1 the old code takes the second branch and shows "Scary St". The new code checks 1 >= 0 and 1 < 3, reads streetNames[1] and shows "Scary St". With scoreID 3 the old ladder falls to the else and shows an empty string. The new code fails 3 < 3 and takes the else, so it also shows an empty string. A negative scoreID such as -1 used to fail all three equality tests and now fails the >= 0 test, so it is blank in both versions.

Multiplier is a five-line if/else that picks between string.Empty and "x" plus the multiplier. A conditional expression says the same thing in one line, and the existing comment above it still holds word for word. With multiplier 1 the condition multiplier <= 1 is true and the text is empty. With multiplier 3 it is false and the text is "x3", exactly as before. A multiplier of 0 or a negative value also satisfies <= 1 and stays blank.

MusicOn has two branches that both begin with if (mySprite), differing only in which colour they assign. I will hoist the sprite check once and choose the colour with a conditional. The choice is origColor minus an opaque black when musicVolume == 1, and origColor otherwise. The case still returns before the write step, so the sprite name and label text are untouched as today. The old code read musicVolume even when there was no sprite. The new code reads it only inside the sprite check. musicVolume is probably a plain field, so skipping the read has no visible effect. The comment about subtracting 1 from alpha stays true and moves just above the sprite check.

I considered going further and turning the whole switch into a method that returns the string, using null to mean "don't write". That would touch every case. It would also add a sentinel value that NewBest and MusicOn would have to agree on, and it changes the shape of the code more than the duplication warrants. I also looked at folding the three writes at the end into a helper. They happen in only one place, so a helper would add indirection without removing any repetition. The default case, which reads the label text and then the sprite name, is left alone for the same reason. Its precedence is documented and it is not duplicated anywhere.

There are no interface changes for callers. Fields, the data keys, RefreshDisplay and the public members all keep their names. The only new member is the private static array and the private Refresh method, and neither is reachable from outside. The comments that describe behaviour stay accurate: the Multiplier and MusicOn comments describe the same outcomes, and the final write-step comment still applies to Refresh's tail.

A test should pin the Street mapping at every boundary. That means scoreID 0, 1 and 2 giving the three names in order, and 3 and -1 giving an empty string. It should pin Multiplier at 1, 0 and 3. For MusicOn it should check that a sprite's alpha drops by one at volume exactly 1 and returns to the saved colour at any other volume. Finally, it should confirm that toggling autoUpdate still repaints every frame and that RefreshDisplay repaints once. The second check catches any slip in wiring the three entry points to the shared method.

@@ -17,6 +17,7 @@
 	public AudioClip sound;
 	public Transform particle;
 	public int id = 0;
+	static readonly string[] streetNames = {"Creepy St", "Scary St", "Eeeek St"};
 
 	void Awake () {
 		elvoniaTools = FindObjectOfType(typeof (ElvoniaTools)) as ElvoniaTools;
@@ -30,10 +31,15 @@
 
 	void Update () {
 		if (!autoUpdate) {return;}
-		OnEnable();
+		Refresh();
 	}
 
 	void OnEnable () {
+		Refresh();
+	}
+
+	// Builds the string for data and writes it; shared by OnEnable, Update and RefreshDisplay.
+	void Refresh () {
 		if (!elvoniaTools) {return;}
 		string myString = string.Empty;
 		switch (data) {
@@ -81,11 +87,7 @@
 
 			case "Multiplier":
 				// A multiplier of 0 or 1 shows blank text; 3 shows "x3".
-				if (elvoniaTools.multiplier <= 1) {
-					myString = string.Empty;
-				} else {
-					myString = "x" + elvoniaTools.multiplier;
-				}
+				myString = (elvoniaTools.multiplier <= 1) ? string.Empty : "x" + elvoniaTools.multiplier;
 				break;
 
 			case "NewBest":
@@ -96,16 +98,10 @@
 				return;
 				
 			case "MusicOn":
-				if (elvoniaTools.musicVolume == 1) {
-					if (mySprite) {
-						// Subtracts 1 from alpha, so an opaque sprite turns transparent when
-						// volume is exactly 1; any other volume restores the saved colour.
-						mySprite.color = origColor - (new Color(0, 0, 0, 1));
-					}
-				} else {
-					if (mySprite) {
-						mySprite.color = origColor;
-					}
+				// Subtracts 1 from alpha, so an opaque sprite turns transparent when
+				// volume is exactly 1; any other volume restores the saved colour.
+				if (mySprite) {
+					mySprite.color = (elvoniaTools.musicVolume == 1) ? origColor - (new Color(0, 0, 0, 1)) : origColor;
 				}
 				return;
 
@@ -114,12 +110,9 @@
 				break;
 
 			case "Street":
-				if (elvoniaTools.scoreID == 0) {
-					myString = "Creepy St";
-				} else if (elvoniaTools.scoreID == 1) {
-					myString = "Scary St";
-				} else if (elvoniaTools.scoreID == 2) {
-					myString = "Eeeek St";
+				// scoreID 0, 1 and 2 name a street; any other value shows blank text.
+				if (elvoniaTools.scoreID >= 0 && elvoniaTools.scoreID < streetNames.Length) {
+					myString = streetNames[elvoniaTools.scoreID];
 				} else {
 					myString = string.Empty;
 				}
@@ -152,6 +145,6 @@
 	}
 
 	void RefreshDisplay () {
-		OnEnable();
+		Refresh();
 	}
 }
